Adding a beam, bearing, connection group, contact tool, end release or spring through the Connections folder does not make that folder the active object first, although contacts, joints and body interactions do. The add call therefore runs against whatever happens to be active in the tree, so a script's outcome can depend on what was selected earlier. All six should create their object with this Connections folder active, then register it under the folder as today. The folder becoming active is a visible side effect, so the documentation of those methods should mention it.

The six methods AddBeam, AddBearing, AddConnectionGroup, AddContactTool, AddEndRelease and AddSpring share one shape. Each calls an add method on InternalObject with _selMgr, casts the result to its interface, converts that to a typed wrapper, registers the wrapper in the tree under this folder and returns it. None of them calls Converter.ChangeActiveObject at any point. The comment at the top of AddBeam says so outright: contacts, joints and body interactions activate the folder first, and these six do not.

That difference looks like an omission and not a design choice. The comment records the split but gives no reason for it, and I can think of none: a spring or a bearing belongs to the Connections folder just as a joint does. The final step of each method shows the intent too, since it passes this as the parent to AddObjectInTree. The author expects the new object to sit under this folder, yet the creation step leaves the active object to chance.

The root of the problem is that the add call has an input that its argument list does not show. Besides _selMgr and a scoping type where one applies, there is the application's current active object. I cannot prove from these lines how much each internal add call relies on it, but the need to activate the folder for the sibling kinds makes it likely that it matters here. If it does, the internal object and the tree registration can disagree about where the new item belongs.

Take a script that has just worked on the mesh, so a mesh object is active, and then calls AddBeam on the Connections wrapper. Under the present lines AddBeamConnection runs with DSSC_NODESCOPE while the mesh object is still active, and AddObjectInTree then files the Beam under Connections. Under the new lines ChangeActiveObject runs first, so Connections is active when AddBeamConnection is reached. The scoping type, the cast and the registration parent are the same in both cases.

A second case is the one that hides the fault. If the script happens to have Connections active already, AddSpring gives the same sequence before and after, apart from an activation that asks for the object which is already active. Anyone trying the method by hand with the folder selected sees nothing odd. Only a script that touches another object in between can behave differently, and that is the sort of dependence on history that is hard to trace from the calling side.

The smallest remedy is to put one ChangeActiveObject call at the top of each of the six methods. It would work, and I considered it seriously. What I dislike is that it repeats the very arrangement that allowed the gap: the order of activate, create and register would be spelled out by hand in each method, and the next kind of connection object could miss the first step again without anything looking wrong.

So I prefer a small private helper, AddUnderThisFolder, which owns that order. It activates the folder, invokes a delegate that creates the object and returns its wrapper, registers the wrapper under the folder and hands it back. Each of the six methods then supplies only what is particular to it: the internal add call with its arguments, and the wrapper type. The rule about activation is written in one place, next to the comment that explains it.

The delegate is needed because of evaluation order. If the helper took a finished wrapper as its argument, the internal add call would already have run by the time the helper activated the folder, and the fault would remain behind a tidier surface. Passing a Func means nothing is created until create is invoked, which comes after ChangeActiveObject. Func comes from the System namespace, so this needs nothing beyond the standard library.

I keep the conversion inside each delegate instead of moving it into the helper. Every method still casts to its own interface, for instance IDSBearingAuto or IDSContactToolAuto, and still calls ConvertToTypedWrapper with its concrete type. A result of the wrong interface therefore still fails at the same cast. The helper needs only a DataModelObject constraint for its type parameter, which the wrappers for these tree objects most probably satisfy, since they are handled as data model objects in the tree.

The methods that already activate the folder can stay as they are. Moving them to the helper would make the code more uniform but would change nothing for callers, and it would widen a correction into a restructuring. The AddBeam comment that describes the difference has to go, though, because it becomes false once beams and the other five kinds activate the folder as well. The comment in the helper takes its place and states the rule positively.

Callers do get one visible change. After any of these six calls the previously active object is no longer assured of staying active, because the folder has been activated on the way. Restoring the earlier object afterwards is conceivable, but it would make these methods behave unlike the kinds the old comment contrasts them with, and it needs a way to read the current active object that I do not see used here. I would sooner document the effect, so each method gets a short remark about it.

Failure also deserves a thought. If the internal add call or the cast throws, the exception leaves create and passes through the helper untouched, so AddObjectInTree is never reached, just as today. The difference is that the folder is already active by then, where previously the active object would have been left alone. That is the unavoidable price of activating first, and I find it acceptable: no half-registered object appears in the tree, and the caller sees the same exception.

Compatibility is otherwise straightforward. The six public signatures keep their names, return types, empty parameter lists, virtual modifier and Published attribute, so existing scripts and any overriding classes should continue to compile. The scoping arguments also hold: DSSC_NODESCOPE for beams and springs, DSCTSC_NODESCOPE for bearings. The helper is private and carries no Published attribute, so it should not become part of the scripting interface.

A test should pin down order, not just the end state. For each of the six methods I would make some other object active, call the method, and check that the folder is active at the moment the internal add call is made, that registration follows with the folder as parent, and that the returned wrapper is the one registered. A further case should let the internal call throw and confirm that nothing is registered. Starting with the folder already active proves little, since the present code passes that too.

@@ -200,78 +200,118 @@
         }
 
         /// <summary>
+        /// Runs an add call with this folder as the active object, then registers the new object
+        /// in the tree under this folder.
+        /// </summary>
+        /// <typeparam name="AddedType">Wrapper type of the new object.</typeparam>
+        /// <param name="create">Creates the internal object and returns its wrapper.</param>
+        /// <returns>The wrapper returned by the delegate.</returns>
+        private AddedType AddUnderThisFolder<AddedType>(Func<AddedType> create) where AddedType : DataModelObject
+        {
+            // The add call must not run while some other object is active, so the folder is
+            // activated before the delegate is invoked. This is why the creation is passed in as
+            // a delegate and not as a finished wrapper.
+            Converter.ChangeActiveObject(this);
+            AddedType added = create();
+            Converter.AddObjectInTree(added, this);
+            return added;
+        }
+
+        /// <summary>
         /// Create a beam.
         /// </summary>
+        /// <remarks>
+        /// Makes this folder the active object before the beam is created.
+        /// </remarks>
         [Published]
         public virtual Beam AddBeam()
         {
-            // Unlike contacts, joints and body interactions, beams, bearings, groups, tools, end
-            // releases and springs are added without first making this folder the active object.
-            var result = (IDSBeamConnectionAuto)InternalObject.AddBeamConnection(_selMgr, DSSpringScopingType.DSSC_NODESCOPE);
-            var springs = Converter.ConvertToTypedWrapper<Beam>(result);
-            Converter.AddObjectInTree(springs, this);
-            return springs;
+            return AddUnderThisFolder(() =>
+            {
+                var result = (IDSBeamConnectionAuto)InternalObject.AddBeamConnection(_selMgr, DSSpringScopingType.DSSC_NODESCOPE);
+                return Converter.ConvertToTypedWrapper<Beam>(result);
+            });
         }
 
 
         /// <summary>
         /// Create a bearing.
         /// </summary>
+        /// <remarks>
+        /// Makes this folder the active object before the bearing is created.
+        /// </remarks>
         [Published]
         public virtual Bearing AddBearing()
         {
-            var result = (IDSBearingAuto)InternalObject.AddBearing(_selMgr, DSConnectionScopingType.DSCTSC_NODESCOPE);
-            var springs = Converter.ConvertToTypedWrapper<Bearing>(result);
-            Converter.AddObjectInTree(springs, this);
-            return springs;
+            return AddUnderThisFolder(() =>
+            {
+                var result = (IDSBearingAuto)InternalObject.AddBearing(_selMgr, DSConnectionScopingType.DSCTSC_NODESCOPE);
+                return Converter.ConvertToTypedWrapper<Bearing>(result);
+            });
         }
 
         /// <summary>
         /// Create a connection group.
         /// </summary>
+        /// <remarks>
+        /// Makes this folder the active object before the connection group is created.
+        /// </remarks>
         [Published]
         public virtual ConnectionGroup AddConnectionGroup()
         {
-            var result = (IDSConnectionGroupAuto)InternalObject.AddConnectionGroup(_selMgr);
-            var group = Converter.ConvertToTypedWrapper<ConnectionGroup>(result);
-            Converter.AddObjectInTree(group, this);
-            return group;
+            return AddUnderThisFolder(() =>
+            {
+                var result = (IDSConnectionGroupAuto)InternalObject.AddConnectionGroup(_selMgr);
+                return Converter.ConvertToTypedWrapper<ConnectionGroup>(result);
+            });
         }
 
         /// <summary>
         /// Create a contact tool.
         /// </summary>
+        /// <remarks>
+        /// Makes this folder the active object before the contact tool is created.
+        /// </remarks>
         [Published]
         public virtual ContactTool AddContactTool()
         {
-            var result = (IDSContactToolAuto)InternalObject.AddContactTool(_selMgr);
-            var tool = Converter.ConvertToTypedWrapper<ContactTool>(result);
-            Converter.AddObjectInTree(tool, this);
-            return tool;
+            return AddUnderThisFolder(() =>
+            {
+                var result = (IDSContactToolAuto)InternalObject.AddContactTool(_selMgr);
+                return Converter.ConvertToTypedWrapper<ContactTool>(result);
+            });
         }
 
         /// <summary>
         /// Create a end release.
         /// </summary>
+        /// <remarks>
+        /// Makes this folder the active object before the end release is created.
+        /// </remarks>
         [Published]
         public virtual EndRelease AddEndRelease()
         {
-            var result = (IDSBeamEndReleaseAuto)InternalObject.AddBeamEndRelease(_selMgr);
-            var release = Converter.ConvertToTypedWrapper<EndRelease>(result);
-            Converter.AddObjectInTree(release, this);
-            return release;
+            return AddUnderThisFolder(() =>
+            {
+                var result = (IDSBeamEndReleaseAuto)InternalObject.AddBeamEndRelease(_selMgr);
+                return Converter.ConvertToTypedWrapper<EndRelease>(result);
+            });
         }
 
         /// <summary>
         /// Create a spring.
         /// </summary>
+        /// <remarks>
+        /// Makes this folder the active object before the spring is created.
+        /// </remarks>
         [Published]
         public virtual Spring AddSpring()
         {
-            var result = (IDSSpringAuto)InternalObject.AddSpring(_selMgr, DSSpringScopingType.DSSC_NODESCOPE);
-            var springs = Converter.ConvertToTypedWrapper<Spring>(result);
-            Converter.AddObjectInTree(springs, this);
-            return springs;
+            return AddUnderThisFolder(() =>
+            {
+                var result = (IDSSpringAuto)InternalObject.AddSpring(_selMgr, DSSpringScopingType.DSSC_NODESCOPE);
+                return Converter.ConvertToTypedWrapper<Spring>(result);
+            });
         }
 
         /// <summary>
